When a callable statement reports its output parameter types, the index and type pairs come out in whatever order the hash table yields. That order does not follow the parameters, so a request is hard to compare with the procedure's signature or with another request. We want the pairs in a predictable order: parameters registered by index first, ascending, then parameters registered by name, in ordinal order of the names. The order in which they were registered should not matter. Each pair keeps its present content, and registering the same index or name twice must still fail.

GetOutputTypes walks outputTypes.Values and writes two slots per registration: what param.GetIndex() returns, then what param.GetCompositeDbType() returns. The table behind it is a System.Collections.Hashtable, and a hash table makes no promise about enumeration order. The comment in the method admits as much: the pairs are not in parameter order.

Since each pair carries its own identifier, the array is complete and a receiver can match types to parameters. What is lost is predictability. Anyone who logs the array, compares two requests or asserts on it in a test has to sort it first or know how the framework lays out its buckets. CompositeCommand creates this class whenever its statement type is CallableStatement, so the arbitrary order applies to the ordinary path for procedure calls and not to some rare corner.

Take two output parameters registered by index, 1 and then 2. An Int32 hashes to its own value, and the usual framework implementation enumerates buckets from the highest down, so today the array normally reads 2, type of 2, 1, type of 1. With ordered keys it reads 1, type of 1, 2, type of 2. Registering 2 before 1 gives that same array, because the position depends on the key and not on the moment of registration.

Names are worse off than indexes. Their hash codes have no visible relation to the text, and on runtimes that randomise string hashing the order can change from one process to the next. If "total" and "count" are registered by name, either may come first at present. With ordinal ordering, "count" always precedes "total", on every machine.

The simplest cure is to let the collection hold the order. SortedList has the same non-generic shape as Hashtable: Add, Clear, Count and Values all exist with the meaning this class needs. The loop in GetOutputTypes can therefore stay exactly as it is, and only the container and its ordering rule change. Sorting a copy of the values inside GetOutputTypes would also work, but it would have to order ParameterImpl objects through GetIndex(), whose result for a named parameter I would first need to check. The keys are plain integers and strings, which I know from the two registration methods.

Keeping a second list of keys in registration order is another option. It would make the output deterministic for a given caller, but a caller registering 3 before 1 would still get 3 first, which is not parameter order. It would also mean two structures to keep in step on every registration and every clear. A single ordered table avoids both problems.

A default SortedList is not enough, though. The two RegisterOutParameter overloads put Int32 and string keys into the same table, and the default comparer throws when it is asked to compare an integer with a string. A statement that mixes both styles works today and has to keep working. That calls for a small comparer of its own, which ranks any index ahead of any name, compares two indexes numerically and compares two names with string.CompareOrdinal.

The ordinal comparison matters for more than speed. In a SortedList the comparer also decides what counts as a duplicate, whereas Hashtable uses string equality. A culture-aware or case-insensitive comparison could treat "Total" and "total" as one key and reject a registration that succeeds now. CompareOrdinal returns zero only for identical strings, so exactly the same pairs of names collide as before, and the result does not vary with the thread's culture.

The failure behaviour carries over. SortedList.Add throws an ArgumentException for a key already present, just as Hashtable.Add does, and both reject a null key with an ArgumentNullException before any comparison takes place. An index and a name never compare as equal, so registering 1 and "1" still leaves two entries, which is what the hash table does as well. Negative or zero indexes need no special treatment; they simply sort below the positive ones, and CompareTo avoids the overflow that a subtraction could bring.

I do not expect the receiving side to mind the new order. Every pair names its parameter, and the order so far has been an accident of hashing, so nothing could sensibly depend on it. The element count, the types and the alternation of identifier and type stay put. Cost is not a concern either: a procedure has a handful of output parameters, and registrations that arrive in ascending order are simply appended at the end of the list.

Some comments would become false along the way. The one in GetOutputTypes says the pairs follow Hashtable order, and the one in the index overload names Hashtable.Add as the source of the duplicate exception; both need to describe the ordered table. The remark in the name overload about names and indexes sharing one table stays true, but it should also say where names land relative to indexes. The comparer should record why it must not treat different names as equal, since that is the detail a later reader is most likely to loosen by accident.

A test should register indexes 3, 1 and 2 and expect identifiers 1, 2, 3 in the even slots, each followed by its own type. A second should mix a name with index 5, registering the name first, and expect the index pair to lead. A third should register "Total" and "total" and expect both to survive, with "Total" first because uppercase letters sort lower ordinally. Finally, repeating an index and repeating a name should each still raise an ArgumentException, and a statement with no registrations should still yield an empty array.

@@ -10,13 +10,17 @@
 	/// </summary>
 	internal sealed class CallableStatement:PreparedStatement
 	{
-		private readonly System.Collections.Hashtable outputTypes;
+		/// <summary>
+		/// The registered output parameters, keyed by index or by name and kept in the order in
+		/// which they are reported.
+		/// </summary>
+		private readonly System.Collections.SortedList outputTypes;
 
 		/// <summary> The Constructor. Sets up the table of registered output parameters.
 		/// </summary>
 		internal CallableStatement(CompositeCommand command):base(command)
 		{
-			outputTypes = new System.Collections.Hashtable();
+			outputTypes = new System.Collections.SortedList(new OutputKeyComparer());
 		}
 
 		internal override CompositeParameterCollection Parameters
@@ -55,8 +59,9 @@
 
 		protected override object[] GetOutputTypes()
 		{
-			// The result is a flat array of index and type pairs, in Hashtable order, which is not
-			// parameter order.
+			// The result is a flat array of index and type pairs. The table is sorted, so parameters
+			// registered by index come first in ascending order, followed by those registered by
+			// name in ordinal order, whatever the order of registration was.
 			object[] outTypesArray = new object[outputTypes.Count * 2];
 			int i = 0;
 			foreach(ParameterImpl param in outputTypes.Values)
@@ -65,6 +70,43 @@
 				outTypesArray[i++] = param.GetCompositeDbType();
 			}
 			return outTypesArray;
+		}
+
+		/// <summary>
+		/// Orders the keys of the registered output parameters. Indexes come before names,
+		/// indexes are in ascending order and names are in ordinal order.
+		/// </summary>
+		/// <remarks>
+		/// The comparer also decides which keys are duplicates. It must return zero only for the
+		/// same index or the very same name, so that names differing in case stay separate.
+		/// </remarks>
+		private sealed class OutputKeyComparer:IComparer
+		{
+			/// <summary>
+			/// Compares two keys, each of which is either an index or a name.
+			/// </summary>
+			/// <param name="x">
+			/// The first key.
+			/// </param>
+			/// <param name="y">
+			/// The second key.
+			/// </param>
+			public int Compare(object x, object y)
+			{
+				bool xIsIndex = x is System.Int32;
+				bool yIsIndex = y is System.Int32;
+
+				if (xIsIndex && yIsIndex)
+					return ((System.Int32)x).CompareTo((System.Int32)y);
+
+				// An index and a name are never equal; the index goes first.
+				if (xIsIndex)
+					return -1;
+				if (yIsIndex)
+					return 1;
+
+				return string.CompareOrdinal((string)x, (string)y);
+			}
 		}
 
 		/// <summary>
@@ -91,8 +133,9 @@
 		/// </param>
 		internal void RegisterOutParameter(System.Int32 parameterIndex, CompositeDbType sqlType)
 		{
-			// Hashtable.Add throws on a duplicate key, so registering the same index twice without
-			// clearing fails.
+			// SortedList.Add throws on a duplicate key, so registering the same index twice without
+			// clearing fails. Indexes may be registered in any order; they are reported in
+			// ascending order.
 			outputTypes.Add(parameterIndex, new ParameterImpl(parameterIndex, (int)sqlType));
 		}
 		
@@ -108,7 +151,8 @@
 		internal void RegisterOutParameter(string parameterName, CompositeDbType sqlType)
 		{
 			// Names and indexes share one table; registering the same name twice throws, like a
-			// repeated index.
+			// repeated index. Names are reported after all indexes, in ordinal order, and names
+			// that differ only in case are different parameters.
 			outputTypes.Add(parameterName, new ParameterImpl(parameterName, (int)sqlType));
 		}
 	}
